A wizard step that branches has no way to express "otherwise". A follow-up step without a condition counts as applicable alongside whichever sibling also matches, so the choice fails as ambiguous. The author has to give the default branch the negation of all its siblings' conditions and keep it in step whenever one changes.

Let a wizard author mark a follow-up as the one to take only when no regular follow-up applies. It should work with the descriptor types that already exist. Wizards that mark nothing must behave as today, including the errors for no match or several.

GetNextStep filters the follow-ups with one test: CanApplyFunction is null, or it accepts the session. Every step that passes is an equal candidate. If none passes it throws "There is no applicable step", and if more than one passes it throws "There is more than one applicable step". Nothing ranks one candidate below another.

That makes a default branch awkward. The natural way to write one is to leave its condition out, but a null CanApplyFunction means "always applicable", not "applicable if nothing else is". Take two follow-ups, A accepting sessions where some flag is set and B without a condition. With the flag clear, only B passes and is returned. With the flag set, both pass and the call throws. B only works if it carries the exact opposite of A's condition, and with three or four siblings that negation becomes long and easy to forget when a sibling changes.

I want the precedence to be explicit, so I add a boolean, IsFallback, to the step itself. Regular follow-ups are examined first, and the marked ones are looked at only if no regular one applies. In the example, with B marked, a set flag gives A because B is not in the first group at all, and a clear flag leaves the first group empty, so B is returned. The author writes A's condition once and B needs none.

One alternative is to treat every step without a condition as a default automatically. That needs no new member, but it silently changes the meaning of existing wizards: a conditional step next to an unconditional one throws today and would start picking the conditional one, hiding what may be a real mistake in the branching. Picking the first match by list order has the same flaw and also makes the order of the follow-ups significant. An explicit marker leaves ambiguity an error wherever nobody has asked for anything else.

The other choice is where the marker is set. CanApplyFunction and TryExecuteSilentlyFunction arrive through the constructor, so another optional parameter would match them. But each concrete descriptor would then have to forward it before anyone could use it, and wizards in the program build their steps through such subclasses, StaticPageWizardStepDescriptor among them. An init accessor can be set in an object initializer on any of them straight away, and it still cannot change after construction. It defaults to false, so existing constructor calls keep compiling and mean the same.

I keep CanApplyFunction in force for fallbacks. A marked step whose function refuses the session is not taken, and if it is the only one left the call still ends in "There is no applicable step". Several marked siblings are allowed, since their conditions may exclude each other; if two of them apply at once, the existing count check throws just as it does for regular steps. A list holding only marked steps behaves like an ordinary list, because the first group is simply empty.

The filter is lazy, and Any, Count and Single each enumerate it, so a predicate can already run up to three times. I don't want the new rule to add to that. Switching groups and then testing Any again for both cases would cost a regular step a fourth run, so the second Any sits inside the branch where the regular group came up empty. The marker is also compared before the predicate is called, which means a fallback's predicate never runs while a regular step applies, and a regular predicate is not asked again during the fallback pass.

Because the same filter is now needed for both groups, I move it into a small private helper that takes the group as an argument. GetNextStep is virtual, so an override that makes its own selection will not respect the marker by itself; I say so in a comment above the method. Whether any such override exists still has to be checked. The comment at the top of the file describes the selection rule as well and needs the extra sentence.

Tests should pin the precedence from both sides: a regular match beats an unconditional fallback, and the fallback is returned when every regular step refuses. They should also cover a refusing fallback, two applicable fallbacks, and two applicable regular steps next to a fallback, all of which throw. A counting predicate on a fallback should show zero calls when a regular step applies.

@@ -2,7 +2,7 @@
  * Describes one step of a wizard; subclasses supply its pages, and an optional list of follow-up
  * steps controls branching. A null list marks a final step. Otherwise GetNextStep picks the single
  * follow-up whose CanApplyFunction accepts the session, and a step without that function counts as
- * applicable.
+ * applicable. Follow-ups marked with IsFallback are considered only when no regular one applies.
  */
 using System.Diagnostics.CodeAnalysis;
 using ch.AlraBex.Lantaria.Wpf.Services;
@@ -28,6 +28,12 @@
 
     public Func<IWizardSession<T>, bool>? TryExecuteSilentlyFunction { get; }
 
+    // Marks this step as the branch to take when none of its regular siblings applies, so that it
+    // need not repeat their conditions in negated form. CanApplyFunction still counts: a fallback
+    // that refuses the session is not taken. Set it in an object initializer; this works for every
+    // descriptor type without an extra constructor parameter.
+    public bool IsFallback { get; init; }
+
     #endregion
 
     protected WizardStepDescriptor(
@@ -48,6 +54,8 @@
         TryExecuteSilentlyFunction = tryExecuteSilentlyFunction;
     }
 
+    // Regular follow-ups always win over fallbacks; within the group that is used, exactly one step
+    // has to apply. An override that makes its own selection has to honour IsFallback itself.
     public virtual WizardStepDescriptor<T> GetNextStep(IWizardSession<T> session)
     {
         if (_nextSteps == null)
@@ -57,11 +65,18 @@
 
         // Lazily evaluated: Any, Count and Single each enumerate it again, so the predicates can
         // run up to three times per call. Exactly one candidate must apply; zero or several throw.
-        var applicableSteps = _nextSteps.Where(n => n.CanApplyFunction == null || n.CanApplyFunction(session));
+        var applicableSteps = GetApplicableSteps(_nextSteps, session, isFallback: false);
 
         if (!applicableSteps.Any())
         {
-            throw new InvalidOperationException("There is no applicable step");
+            // The predicates of the fallbacks run only from here on, never while a regular step
+            // applies.
+            applicableSteps = GetApplicableSteps(_nextSteps, session, isFallback: true);
+
+            if (!applicableSteps.Any())
+            {
+                throw new InvalidOperationException("There is no applicable step");
+            }
         }
 
         if (applicableSteps.Count() > 1)
@@ -71,4 +86,14 @@
 
         return applicableSteps.Single();
     }
+
+    // Compares the marker first, so that only the predicates of the requested group are called.
+    private static IEnumerable<WizardStepDescriptor<T>> GetApplicableSteps(
+        IEnumerable<WizardStepDescriptor<T>> steps,
+        IWizardSession<T> session,
+        bool isFallback)
+    {
+        return steps.Where(n =>
+            n.IsFallback == isFallback && (n.CanApplyFunction == null || n.CanApplyFunction(session)));
+    }
 }
